The start-up tests cover only the happy folder: two phone books and nothing else, plus a single truncated settings file cut at exactly three bytes. Several start-up situations the window has to survive are never checked. There is no check of a folder with no phone books at all, or with files that are not phone books. Nothing checks that a phone book added after the settings file was written shows up on the next start. Empty or one-byte settings files are not tried either. Cover these cases so that regressions in folder scanning and settings recovery are caught.

The test class builds a throwaway folder in its constructor and writes two empty phone books into it, 79001112233.tlf and 79004445566.tlf. It then makes that folder the current directory, because the window looks there for its files. Three facts follow. The first starts the window and checks that modemPhone, modemPhoneServer and ownPhone each hold exactly those two names. The second changes some settings and checks that a second start restores them. The third writes a three-byte ZalviRa.bin and checks that the window falls back to mode index 0 and writes a longer file.

Everything here runs against one folder shape. The folder has two .tlf files and, after the first start, the settings file. That leaves a few real gaps in what start-up is checked for.

The first gap is the empty folder. A window that fills its phone lists from the folder may well assume there is at least one entry. It might select index 0, for example, or read the first file name. Today no test starts the window with zero phone books, so such an assumption would go unnoticed until someone runs the program in a fresh directory. I want a case that deletes every *.tlf in the folder, starts the window, and asserts that all three lists are empty and that ZalviRa.bin still gets written.

The second gap is files that are not phone books. The first fact's "exactly two items" check looks like it proves that nothing else is listed. But the only other file in the folder at that moment is ZalviRa.bin, if even that. So a scan that listed every file would also pass as long as the folder happened to be clean. I want a case that drops 79007778899.txt and a bare 79007778899 with no extension into the folder. It then asserts that each list still holds two items and does not contain the bare name 79007778899. Under the present lines nothing puts such files there, so nothing checks this. Under the new case, a scan that ignored the extension would give three or four items, and the test fails.

The third gap is the relation between the saved settings and the folder. Because the window writes a settings file and reads it back, a tempting shortcut would be to restore the phone lists from that file instead of rescanning. Then a phone book added later would never appear. I want a case that starts and closes the window once, so the settings file exists. It then adds 79007778899.tlf and starts again, expecting three items in each list with the new name among them. The comment in the new case states why: the lists come from the folder, not from the saved settings.

The fourth gap is the truncated settings file. Today it is tried at one length only, the bytes 5, 'C', 'O'. That leading 5 reads like a length prefix for a string that never finishes, which is a good case. Two shorter ones matter just as much, though. One is an empty file, which a crash or a full disk during the write could leave. The other is a single byte, where the prefix is present but no content follows. I turn the fact into a theory with three InlineData rows: an empty byte array, a lone 5, and the existing three bytes. The three-byte row keeps exactly the old check, so nothing is loosened. The mode still has to be index 0 and the rewritten file still has to be longer than three bytes. For the empty row the current code is never asked anything. Under the theory the window must start, select mode 0 and leave a file of more than three bytes behind.

A byte array is a legal attribute argument, so InlineData can carry it directly. The casts like (byte)'C' are constant expressions and are allowed there too. xUnit passes the array as the single theory parameter. The method keeps its name, TruncatedSettingsFileIsReplaced, which reads just as well for the whole family of inputs. The old comment says the file is "cut short after three bytes". That is no longer true for every row, so I reword it to speak of a file cut short at various lengths while keeping the same expectation.

Two small helpers make the new cases read cleanly. The list of the three combo box names now appears in several tests, so I hold it in one static array, PhoneLists, and use it in the first fact as well. Its foreach then iterates that array instead of an inline one. The values and their order are the same, so the first fact checks exactly what it did. The phone books are written the same way in the constructor and in the new-book case. A small Book method that writes an empty phone-number.tlf into the folder replaces the two WriteAllText calls in the constructor. The constructor's comment about empty files being enough stays accurate. Both helpers are private, so the other test classes are untouched.

I considered putting the stray .txt file into the constructor so that every test runs against a noisier folder. That would change the ground under the settings round-trip and the truncation cases, where it has nothing to prove. It would also make a failure there harder to read. A separate case keeps the cause obvious. For the same reason the empty-folder case deletes the phone books inside its own body rather than getting a second constructor path. It uses Directory.GetFiles with "*.tlf", so it removes exactly what the constructor made.

The shared members matter to the rest of the suite. Get, Call and Start are used by the CSD, RS-485 and server job tests. Those classes call StartTests.Start() and StartTests.Get statically and never run this constructor. None of those signatures or behaviours move. Start still clears Common.ArchiveOfPhones and Common.ArchiveOfTemplates before building the form. The DisableTestParallelization assembly attribute still keeps the new cases from racing over the current directory and the shared static lists.

On edge cases of the cases themselves, the first concerns the no-extension file 79007778899. It cannot match a "*.tlf" pattern, so if it ever shows up in a list, the scan is not filtering by extension at all. The second concerns the .txt file, which shares its base name with the book added in the other case. That way both cases use the same number, and the assertions look for the bare name, which is what a careless GetFileNameWithoutExtension over all files would produce. I also assert against the name with its .tlf suffix being absent. That catches a scan that forgets to strip the extension. The existing Contains checks would catch that too, but only indirectly.

Each new case closes its form inside a using block, as the existing ones do. Dispose's recursive delete then removes whatever the case wrote, including the extra .txt, the bare file and the added phone book. Every test instance gets its own Guid-named folder, so nothing leaks into the next test. The set now pins down several things that were unpinned: the behaviour on an empty folder, the extension filter, rescanning on every start, and recovery from settings files of length zero, one and three.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's start-up in a throwaway folder that holds two empty .tlf phone books.
- * The file names must fill the three phone lists, and the settings file ZalviRa.bin must be
- * written, read back on the next start, and replaced when too short. xUnit builds a new instance
+ * The file names must fill the three phone lists, other files must be ignored, an empty folder
+ * must give empty lists, and a phone book added later must appear on the next start. The settings
+ * file ZalviRa.bin must be written, read back on the next start, and replaced when too short,
+ * whether it is empty or cut off after a byte or three. xUnit builds a new instance
  * per test, so the folder and current directory are set up by the constructor and restored by
  * Dispose. Get and Call are shared with ServerJobTests for reflective access to fields and
  * handlers.
@@ -31,8 +33,8 @@
             Directory.CreateDirectory(_dir);
             // Empty files are enough, because the lists are filled from the file names without the
             // extension.
-            File.WriteAllText(Path.Combine(_dir, "79001112233.tlf"), "");
-            File.WriteAllText(Path.Combine(_dir, "79004445566.tlf"), "");
+            Book("79001112233");
+            Book("79004445566");
             // The form looks for its files in the current folder when it is not started as ZalviRa.exe.
             Environment.CurrentDirectory = _dir;
         }
@@ -71,12 +73,18 @@
 
         private string Bin => Path.Combine(_dir, "ZalviRa.bin");
 
+        // The three lists that are filled from the phone books in the folder.
+        private static readonly string[] PhoneLists = { "modemPhone", "modemPhoneServer", "ownPhone" };
+
+        // Writes an empty phone book named after the number into the test folder.
+        private void Book(string phone) => File.WriteAllText(Path.Combine(_dir, phone + ".tlf"), "");
+
         [Fact]
         public void StartListsPhoneBooksAndWritesSettingsFile() => Ui.Run(() =>
         {
             using (var form = Start())
             {
-                foreach (var list in new[] { "modemPhone", "modemPhoneServer", "ownPhone" })
+                foreach (var list in PhoneLists)
                 {
                     var items = Get<ComboBox>(form, list).Items;
                     // Exactly two items in each list shows that nothing is added besides the two
@@ -91,6 +99,42 @@
         });
 
         [Fact]
+        public void StartWithoutPhoneBooksLeavesListsEmpty() => Ui.Run(() =>
+        {
+            // Both phone books are removed before the window starts, so the lists have nothing to
+            // show and the settings file must still be written.
+            foreach (var book in Directory.GetFiles(_dir, "*.tlf"))
+                File.Delete(book);
+            using (var form = Start())
+            {
+                foreach (var list in PhoneLists)
+                    Assert.Empty(Get<ComboBox>(form, list).Items.Cast<object>());
+                Assert.True(File.Exists(Bin));
+                form.Close();
+            }
+        });
+
+        [Fact]
+        public void FilesOfOtherTypesAreNotListed() => Ui.Run(() =>
+        {
+            // A text file and a file without extension sit next to the phone books; neither is a
+            // phone book, so each list must still hold only the two .tlf names.
+            File.WriteAllText(Path.Combine(_dir, "79007778899.txt"), "");
+            File.WriteAllText(Path.Combine(_dir, "79007778899"), "");
+            using (var form = Start())
+            {
+                foreach (var list in PhoneLists)
+                {
+                    var items = Get<ComboBox>(form, list).Items.Cast<object>().ToList();
+                    Assert.Equal(2, items.Count);
+                    Assert.DoesNotContain("79007778899", items);
+                    Assert.DoesNotContain("79001112233.tlf", items);
+                }
+                form.Close();
+            }
+        });
+
+        [Fact]
         public void SettingsFileIsReadBackByTheNextStart() => Ui.Run(() =>
         {
             string port;
@@ -118,11 +162,36 @@
         });
 
         [Fact]
-        public void TruncatedSettingsFileIsReplaced() => Ui.Run(() =>
-        {
-            // A settings file cut short after three bytes; the window must fall back to mode index
-            // 0 and write a fresh file longer than three bytes.
-            File.WriteAllBytes(Bin, new byte[] { 5, (byte)'C', (byte)'O' });
+        public void PhoneBookAddedBetweenStartsIsListedByTheNextStart() => Ui.Run(() =>
+        {
+            using (var form = Start())
+            {
+                form.Close();
+            }
+            // A phone book that appears after the settings file has been written must still be
+            // listed: the lists come from the folder, not from the saved settings.
+            Book("79007778899");
+            using (var form = Start())
+            {
+                foreach (var list in PhoneLists)
+                {
+                    var items = Get<ComboBox>(form, list).Items.Cast<object>().ToList();
+                    Assert.Equal(3, items.Count);
+                    Assert.Contains("79007778899", items);
+                }
+                form.Close();
+            }
+        });
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 5 })]
+        [InlineData(new byte[] { 5, (byte)'C', (byte)'O' })]
+        public void TruncatedSettingsFileIsReplaced(byte[] truncated) => Ui.Run(() =>
+        {
+            // A settings file cut short, empty or after one or three bytes; the window must fall
+            // back to mode index 0 and write a fresh file longer than three bytes.
+            File.WriteAllBytes(Bin, truncated);
             using (var form = Start())
             {
                 Assert.Equal(0, Get<ComboBox>(form, "cbSelectMode").SelectedIndex);
